Friend gifts and their reward chests are configured per throne level, and a lookup only works when the table has an entry for that exact level. If a throne hall level has no row of its own, the gift comes back as null and the chest as 0 with an error in the log, even when a lower level is configured. Callers should be able to ask for the closest configured level below the requested one instead, for both gifts and chests. Lookups that don't ask for this must keep today's results, including the error.

Both per-throne lookups walk GiftsList and accept an entry only when its ThroneLevel equals the requested throneRoomLevel. GetGiftForThroneRoom returns that entry's Resources, or null when nothing matches, and says nothing about it. GetRewardChestId returns SentRewardChest, or writes an error and returns 0. Neither has a way to say that a level between two configured ones, or above the last one, could reasonably use the row below it. So whoever fills the settings has to write a row for every level, and one missing row means no gift and no chest for that level.

The two loops are the same apart from the field they read at the end. If I added the lower-level rule to each loop separately, the rule would exist twice, and a gift and its chest could later come from different rows. I prefer one private method that finds the FriendsGiftsByLevel entry, with both public methods reading their own field from it. Given the same level and the same choice, the gift and the chest then always come from the same row.

I make the new behaviour something a caller asks for, through an optional boolean that is false by default. Changing the plain lookup for everyone would be shorter, but null and 0 may carry meaning today: some screen probably treats a null gift as nothing to show. The server may also decide the real gift by exact level, and then a client that silently picks a lower row would promise the wrong thing. That has to be checked before any caller turns the option on. What I know of the program is that DataHelper creates this object with its parameterless constructor and keeps it in the static Gifts field, and neither is affected. Calls that pass only the level compile as before.

Nothing in these lines says that GiftsList is sorted by throne level, so I don't stop at the first higher entry or take the last lower one. The search goes through the list, returns at once on an exact match, and otherwise remembers the highest level seen that is still below the requested one. An exact row therefore wins even when it comes after lower rows. If two rows share a level, the first one wins, both for an exact match, as today, and for the lower-level choice, because a later row replaces the remembered one only when its level is strictly greater.

Suppose the table has rows for levels 1, 5 and 8, and the player is at level 7. Today GetGiftForThroneRoom(7) gives null, and GetRewardChestId(7) logs "GetRewardChestId: can't find chest for throne level 7" and returns 0. With the new option off, both results and the log entry are the same. With it on, level 1 is remembered first, then level 5 replaces it, and level 8 is skipped as too high, so both methods read the level 5 row. Stored in the order 8, 5, 1, the rows give the same answer.

With the same table, level 8 gives the level 8 row whether the option is on or off, and level 20 with the option on also gives the level 8 row. Level 0 has nothing below it, so even with the option on the gift is null and the chest lookup still logs and returns 0. I never go up to a higher row, because that would hand out more than the player's level has earned. An empty table behaves the same way as level 0.

The comments need care. The remark on the gift method about the first matching entry has to mention the option, and the summary of the chest method, which says that an unknown level logs and returns 0, is now true only when no usable row is found. The class summary gets a short sentence too. The error text can stay as it is, since it is still reached only when no chest row was found for that level.

A test should pin down the default first: a missing level gives null and 0 as before. With the option on, it should cover a gap between rows, a level above the highest row, a level below the lowest, an exact row placed after lower ones, and an unsorted table. It should also check that the gift and the chest for one level come from the same row.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Wraps friend gift settings: per-throne gifts and reward chests, plus daily take and send
-	/// limits.
+	/// limits. Gift and chest lookups can optionally fall back to the closest lower throne level.
 	/// </summary>
 	public class DataHelperGifts : IDataHelperElement
 	{
@@ -30,18 +30,11 @@
 		/// <summary>
 		/// Возвращает количество ресурсов или камней, которые будут выдаваться в подарок для указанного уровня тронного зала.
 		/// </summary>
-		public Settings.Resources GetGiftForThroneRoom(int throneRoomLevel)
+		public Settings.Resources GetGiftForThroneRoom(int throneRoomLevel, bool allowLowerLevel = false)
 		{
-			// The first entry matching the throne level wins. An unknown level gives null with no
-			// log.
-			foreach (FriendsGiftsByLevel friendsGiftsBy in _data.GetMessage().GiftsList)
-			{
-				if (friendsGiftsBy.ThroneLevel == throneRoomLevel)
-				{
-					return friendsGiftsBy.Resources;
-				}
-			}
-			return null;
+			// The first entry matching the throne level wins, then, if allowed, the closest lower
+			// level. When neither exists the result is null with no log.
+			return FindGiftsByLevel(throneRoomLevel, allowLowerLevel)?.Resources;
 		}
 
 		/// <summary>
@@ -69,20 +62,43 @@
 		}
 		
 		/// <summary>
-		/// An unknown throne level logs and returns 0 as the chest id.
+		/// An unknown throne level logs and returns 0 as the chest id, unless
+		/// <paramref name="allowLowerLevel"/> is set and a lower level is configured.
 		/// </summary>
-		public int GetRewardChestId(int throneRoomLevel)
+		public int GetRewardChestId(int throneRoomLevel, bool allowLowerLevel = false)
 		{
-			foreach (FriendsGiftsByLevel friendsGiftsBy in _data.GetMessage().GiftsList)
+			FriendsGiftsByLevel friendsGiftsBy = FindGiftsByLevel(throneRoomLevel, allowLowerLevel);
+			if (friendsGiftsBy != null)
 			{
-				if (friendsGiftsBy.ThroneLevel == throneRoomLevel)
-				{
-					return friendsGiftsBy.SentRewardChest;
-				}
+				return friendsGiftsBy.SentRewardChest;
 			}
 
 			Logger.Error($"GetRewardChestId: can't find chest for throne level {throneRoomLevel}");
 			return 0;
 		}
+
+		/// <summary>
+		/// Finds the entry for the throne level. With <paramref name="allowLowerLevel"/> a missing
+		/// level gives the entry with the highest level below it. Returns null if nothing fits.
+		/// </summary>
+		private FriendsGiftsByLevel FindGiftsByLevel(int throneRoomLevel, bool allowLowerLevel)
+		{
+			FriendsGiftsByLevel nearestLower = null;
+			foreach (FriendsGiftsByLevel friendsGiftsBy in _data.GetMessage().GiftsList)
+			{
+				if (friendsGiftsBy.ThroneLevel == throneRoomLevel)
+				{
+					return friendsGiftsBy;
+				}
+
+				// The list is not assumed to be sorted by throne level.
+				if (allowLowerLevel && friendsGiftsBy.ThroneLevel < throneRoomLevel
+					&& (nearestLower == null || friendsGiftsBy.ThroneLevel > nearestLower.ThroneLevel))
+				{
+					nearestLower = friendsGiftsBy;
+				}
+			}
+			return nearestLower;
+		}
 	}
 }
